Every pet asset exchange reply is decoded into a brand-new response object, so a live class that handles replies repeatedly creates garbage each time and risks collector hitches during interaction. Code that already holds a response should be able to decode the next reply into it, with nothing from the previous reply showing through. Existing decoding must keep behaving exactly as it does now.

The only way to turn reply text into a PetChangeResp is the static CreateFromJSON, which goes straight to JsonUtility.FromJson. That call returns a new response every time, and the nested PetChangeData is probably a second allocation alongside it. The content is tiny, but the objects are short-lived, and in a live class they land on the managed heap while animation and input are running. RedRainNet decodes its reply this way and then hands the object, together with stat, code and msg, to ProcessSC.

JsonUtility already offers FromJsonOverwrite, which fills an existing object, so I build on that in a new instance method, LoadFromJSON. Writing a parser by hand would duplicate the library and put the reply format at risk. Having CreateFromJSON quietly return one shared object would be worse: a caller that keeps an earlier response would see it change underneath. Reuse therefore has to be the caller's choice, and CreateFromJSON stays as it is. The saving only arrives once a caller holds on to a response and loads into it.

The trap with overwriting is that a field absent from the text keeps its old value. Take a first reply of {"code":0,"stat":1,"msg":"ok","data":{"success":true}} followed by {"code":5,"stat":0,"msg":"busy"}. Today the two decode into separate objects, so the second cannot inherit anything. A bare overwrite would leave success at true from the first reply, which is a wrong answer about an exchange. With LoadFromJSON, Clear runs first, so the second load ends with code 5, stat 0, msg "busy" and success false. Clear resets the nested object in place rather than setting data to null, because dropping it would bring back the very allocation I want to avoid.

Empty text needs its own answer. FromJson gives null for it, and an instance method has no equivalent, so LoadFromJSON returns false and leaves the response cleared. The caller has to check that result, since zeroed code and stat values could otherwise be taken for a real reply. Malformed text still throws from JsonUtility, as it does through CreateFromJSON, but by then the previous values are gone; the comment on the method says so. It also warns against loading while something else still uses the object. Whether the callbacks behind ProcessSC keep the response still has to be checked before RedRainNet switches over.

A test should load the two replies above into one response and check all four values after each, then confirm that data is the same instance across both loads, since in-place filling of the nested object is what I expect from JsonUtility and the gain partly depends on it. Another should load an empty string after a successful reply and expect false with success back at false. A last one should show that two CreateFromJSON calls still give distinct objects.

@@ -54,6 +54,35 @@
             return JsonUtility.FromJson<PetChangeResp>(jsonString);
         }
 
+        /// <summary>
+        /// Decodes a reply into this object, so that repeated replies need no new response.
+        /// Values of the previous reply are cleared first, also when the text is malformed and
+        /// JsonUtility throws. Do not call it while other code still uses the previous reply.
+        /// </summary>
+        /// <returns>false if the text is null or empty, where CreateFromJSON gives null</returns>
+        public bool LoadFromJSON(string jsonString)
+        {
+            Clear();
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                return false;
+            }
+            JsonUtility.FromJsonOverwrite(jsonString, this);
+            return true;
+        }
+
+        private void Clear()
+        {
+            code = 0;
+            stat = 0;
+            msg = null;
+            // Keep the nested object so that it can be filled again
+            if (data != null)
+            {
+                data.Clear();
+            }
+        }
+
         public string SaveToString()
         {
             return JsonUtility.ToJson(this);
@@ -71,6 +100,14 @@
         public static PetChangeData CreateFromJSON(string jsonString)
         {
             return JsonUtility.FromJson<PetChangeData>(jsonString);
+        }
+
+        /// <summary>
+        /// Resets the flag, since overwriting from JSON keeps fields the text does not contain.
+        /// </summary>
+        internal void Clear()
+        {
+            success = false;
         }
 
         public string SaveToString()
